When several print journals loaded together list the same room, the room's participant count ends up as the number printed by whichever journal comes last. The other stations' prints are silently lost. A room served by a main and a backup print station, for example, shows only one station's share. The same happens when one journal lists a room twice.

The participant count set by a load should be the total printed for that room across all usable journals of that load. Duplicate files that are already dropped must still not be counted. Everything else the load reports stays as it is.

The load works in two passes. The first pass sorts the files and drops every journal whose print station appears more than once. The second pass, inside the store change, walks the surviving journals one by one. For each journal it registers the print station, then looks at every entry with `Printed > 0`. It finds or creates the room by exam and code and assigns `auditory.ParticipantCount = printed.Printed`. The comment next to that assignment says it plainly: when two journals list the same room, the later one in the list wins.

That is the weakness. Each journal is one print station's record of what it printed. The first pass already guarantees that two surviving journals come from different stations, so two entries for the same room code describe different print runs, not the same one read twice. A room can be printed at more than one station, for instance when a backup station takes over part of the work. Its participant count is then the sum of those runs, and overwriting keeps only the last. The same applies when a single journal lists a room code twice: the second entry replaces the first instead of adding to it.

Here is an example. Suppose two usable journals are loaded together. Station A lists room 101 with 12 printed and room 102 with 8. Station B lists room 101 with 3. Today room 101 ends with 3 participants and room 102 with 8. What is wanted is 15 for room 101 and still 8 for room 102. If the journals come in the opposite order, room 101 gets 12 today, so the result even depends on file order. The total does not.

I want the totals computed once, before the store change, from the journals that survived duplicate removal. Grouping the printed entries by `Code` and summing `Printed` within each group does exactly that, and `GroupBy` has properties I can rely on here. It yields groups in the order their first element appears, so rooms that must be created are still created in the same order as before: journal order, then entry order. It also accepts a null key, so an entry without a code behaves as it did before and leads to the same lookup, instead of failing as a dictionary key would. `Sum` follows the type of `Printed`, so the assignment to `ParticipantCount` keeps the same types it has now.

One alternative is to keep the per-journal loop and add to `ParticipantCount` instead of assigning it. That breaks reloading. A room that already carries a count from an earlier load would keep growing every time the same journals are loaded again. The existing comment about print stations accumulating so that a repeated load does not raise `JournalsLoadedCount` shows that repeated loads are expected. Computing the total within the load and then assigning it keeps a repeated load idempotent.

The store change then has two separate loops. The first registers the print stations of the usable journals, unchanged in effect. The second walks the grouped rooms, finds or creates each room, and sets its count to the group total. `JournalsLoadedCount` and the list of room codes missing from the key are computed exactly as before from `journals` and the key state. Neither depends on the counts, so `ExceptKeyAuditories`, `LoadedFiles`, `HasDuplicates` and `Result` all stay the same.

Some edge cases matter. Dropped duplicates take no part in the totals because the grouping runs over the filtered `journals`. A journal listed twice under the same station therefore contributes nothing, as today, and cannot double a count. Entries with nothing printed are still ignored for rooms and counts, so a room printed as zero by one station and 5 by another gets 5. Unused journals never reach the totals, as before. When only one journal lists a room once, the total equals that entry and the result is identical to today.

The sum covers one load. If journals of the same exam are loaded in separate calls, a later call that covers a room sets that room from its own journals only. That is no worse than today's overwrite, and loading the full set of journals together gives the right totals. I note this in the comment rather than changing the stored state, which would need per-station counts kept in the store.

The class summary and the file header both describe a loaded journal setting the room's participants. I update them to say that the count is the total printed across the journals of the load. The comment claiming that the later journal wins becomes false and goes away.

A test should load two journals from different stations that share a room code and check that the room gets the sum, while a room listed by only one of them keeps its own count. A second case should load the same pair again and check that the count does not change. A third should include a duplicate station file and confirm it adds nothing to the total.

@@ -2,8 +2,9 @@
  * Loads an exam's print journals in two passes. Each file is first sorted into wrong format, wrong
  * exam, unused (nothing printed) or usable, and every journal of a print station that appears more
  * than once is dropped. Then, inside one store change, the usable journals register their print
- * stations in the exam's key state, create missing rooms and set their participant counts. The
- * room codes that the key does not cover are returned with the result.
+ * stations in the exam's key state, create missing rooms and set each room's participant count to
+ * the total printed for it by all usable journals of the load. The room codes that the key does
+ * not cover are returned with the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Loads the print journals of an exam: one file (JSON) per print station, naming the exam
-    /// and the materials printed for each room. A loaded journal sets the room's participants.
+    /// and the materials printed for each room. A load sets each room's participants to the total
+    /// printed for it across the loaded journals.
     /// </summary>
     public class JournalService : IJournalService
     {
@@ -59,6 +61,16 @@
             // files with one unused load 4 of 5.
             result.Result = result.LoadedFiles == result.TotalFiles ? CheckRuleResult.OK : CheckRuleResult.Error;
 
+            // Each print station prints its own share of a room, so a room listed by several usable
+            // journals (or twice in one) gets the sum of what was printed. Dropped duplicates take no
+            // part. Groups keep the order in which the journals first list a code, so missing rooms
+            // are created in that order. The total covers this load only: assigning it, not adding
+            // it, keeps loading the same journals again from raising the count.
+            var printedRooms = journals.SelectMany(j => j.Auditories).Where(a => a.Printed > 0)
+                .GroupBy(a => a.Code)
+                .Select(g => new { Code = g.Key, Printed = g.Sum(a => a.Printed) })
+                .ToList();
+
             result.ExceptKeyAuditories = _store.Change(s =>
             {
                 var state = SymmetricKeyService.State(s, exam.Id);
@@ -68,16 +80,14 @@
                     // does not raise JournalsLoadedCount.
                     if (!state.PrintStations.Contains(journal.PrintStation))
                         state.PrintStations.Add(journal.PrintStation);
-                    foreach (var printed in journal.Auditories.Where(a => a.Printed > 0))
-                    {
-                        // A room missing for this exam is created by code with a new Id.
-                        var auditory = s.Auditories.FirstOrDefault(a => a.ExamId == exam.Id && a.Code == printed.Code);
-                        if (auditory == null)
-                            s.Auditories.Add(auditory = new Auditory { Id = Guid.NewGuid(), ExamId = exam.Id, Code = printed.Code });
-                        // Overwritten, not added: when two journals list the same room, the later
-                        // one in the list wins.
-                        auditory.ParticipantCount = printed.Printed;
-                    }
+                }
+                foreach (var printed in printedRooms)
+                {
+                    // A room missing for this exam is created by code with a new Id.
+                    var auditory = s.Auditories.FirstOrDefault(a => a.ExamId == exam.Id && a.Code == printed.Code);
+                    if (auditory == null)
+                        s.Auditories.Add(auditory = new Auditory { Id = Guid.NewGuid(), ExamId = exam.Id, Code = printed.Code });
+                    auditory.ParticipantCount = printed.Printed;
                 }
                 state.JournalsLoadedCount = state.PrintStations.Count;
                 // With no key rooms recorded (null) nothing is returned; otherwise each journal
